The IPv6 family of ConfigureDialog is barely covered by its tests. They check only the IPv4 side of replacing stored addresses of the wrong family. They also check only that an IPv6 address is rejected while the family is IPv4. Nothing shows that the dialog clears stored IPv4 addresses when the family is IPv6, or that it accepts and saves an IPv6 address once that family is chosen. A regression in either would go unnoticed.

The construction test stores `fe80::1` as gateway and DNS and leaves the family at its default. It then asserts that each value becomes an IPv4 adapter value or an empty string, and that the mask becomes an adapter mask or `255.255.255.0`. That covers one direction only. The valid-apply test types `10.77.0.50` under the default family. The invalid-input theory types `fe80::50` under that same family and expects `InvalidInputTitle`. So the suite says an IPv6 address is wrong in one situation, but never shows the situation where it is right. A dialog that rejected IPv6 addresses everywhere would pass every test.

I want two new facts, one next to each existing case they mirror. The first sets `Settings.Default.IsIPv6 = true` and stores `10.77.0.1` as gateway and DNS, then constructs the dialog with `FixedIP`. The second shows the dialog, types a target, checks static IP, picks the `ipv6Check` radio button, types `fe80::50` and clicks OK. I could make the invalid-input theory carry a family parameter instead. But that theory is about failure: it asserts one caption, `DialogResult.Abort`, and an unchanged target. A success case does not fit that shape, so a separate fact placed beside the IPv4 success test is clearer.

For the IPv4 case the test matches adapter values exactly. For the IPv6 mirror I will not do that. IPv6 adapter addresses may carry a scope suffix in their text, and the dialog's text for them is not pinned down anywhere I can rely on. Instead I assert, with the existing `IsIPv4` helper, that neither stored value is still IPv4 after construction. The family-switch test already judges the gateway that way. I leave the mask alone, because nothing in the existing asserts says what an IPv6 mask should fall back to.

In the apply test the radio button is set before the address is typed. The family-switch test shows that changing the radio button rewrites the gateway edit, and the order keeps any similar reset from clobbering `fe80::50`. Static IP is checked first so the group holding the radio button is enabled.

With the family IPv4 and `fe80::50` typed, OK raises one box captioned `InvalidInputTitle`, and `Ui.Run` closes the dialog with `Abort`. With the family switched to IPv6 and the same text, the new test expects no captions, a result of `OK`, and `dialog.IP.ToString()` equal to `fe80::50`. After `Settings.Default.Reload()` it expects `IsIPv6` to be true and the target to read `targetmachine`. Reloading matters here, as in the other tests, so that the asserts check what was saved rather than what is only held in memory. The constructor reset clears `IsIPv6` again before the next test runs.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void Construct_WithIPv6Family_ReplacesStoredIPv4Addresses()
+        {
+            // The mirror of the case above: the family is IPv6 while gateway and DNS are stored
+            // as IPv4.
+            Settings.Default.IsIPv6 = true;
+            Settings.Default.IPGateway = "10.77.0.1";
+            Settings.Default.IPDns = "10.77.0.1";
+
+            using (new ConfigureDialog(FeatureFlags.FixedIP))
+            {
+                // Neither stored value may remain an IPv4 address.
+                Assert.False(IsIPv4(Settings.Default.IPGateway));
+                Assert.False(IsIPv4(Settings.Default.IPDns));
+            }
+        }
+
+        [Fact]
         public void StaticIPCheck_EnablesTheGroup_AndTheFamilyIsSavedAndReloadedAtOnce()
         {
             using (ConfigureDialog dialog = new ConfigureDialog(FeatureFlags.FixedIP))
@@ -139,6 +156,29 @@
             }
         }
 
+        [Fact]
+        public void Apply_WithIPv6FamilyAndAddress_SavesAndCloses()
+        {
+            DialogResult result = DialogResult.None;
+            using (ConfigureDialog dialog = new ConfigureDialog(FeatureFlags.FixedIP))
+            {
+                // Once the family is IPv6, the address that the IPv4 family rejects is accepted.
+                Assert.Empty(Ui.Run(() => result = dialog.ShowDialog(), d =>
+                {
+                    Ui.Find<TextBox>(d, "targetEdit").Text = "targetmachine";
+                    d.staticIPCheck.Checked = true;
+                    Ui.Find<RadioButton>(d, "ipv6Check").Checked = true;
+                    Ui.Find<TextBox>(d, "ipEdit").Text = "fe80::50";
+                    Ui.Click(d, "okButton");
+                }));
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("fe80::50", dialog.IP.ToString());
+            }
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.IsIPv6);
+            Assert.Equal("targetmachine", Settings.Default.Target);
+        }
+
         /// <summary>
         /// The first case has no target, and the second gives an IPv6 address while the family is
         /// left at its default.
